Playing a card selection that cannot form a valid out-card packet goes wrong today. More than 27 cards overruns the packing array and throws. The same card object listed twice is sent as two cards, and the one-card warning is then judged on the wrong number of remaining cards. Card objects that have been destroyed or carry no card data are not checked for either.

Such a selection should be refused as a whole: nothing sent, no sound or effect, no record line, only a console message giving the reason. Valid selections, and empty ones, must behave exactly as before, and the packet layout must not change.

Send_Card turns a list of selected GameObjects into one out-card packet. The only question it asks about that list is whether it is null or empty. Everything else is taken on trust: the list goes to GetCardList, the resulting cards go to GetCardType, and listSelectCards.Count becomes Len, which is later sent as the card count. A list that is non-empty but wrong therefore travels as far as it can before anything notices, and some wrong lists are never noticed at all.

The plainest case is size. The ids go into a fixed field through GetNewCardValue(bytes, 27), and the comment on that helper already admits that bytes.Length must not exceed n, or the copy loop writes past the end. Nothing in Send_Card enforces that condition. It is written down as a duty of the caller, and the caller does not carry it out. I do not expect an ordinary hand to reach 28 cards, but a selection list that is not cleared between rounds could probably grow that far, and the right answer to it is a refusal and not an exception thrown into UI code.

The quieter case is repetition. If one card object is in the list twice, Len is 2 for a single physical card, and the packet claims two cards. The local side is misled as well. The one-card warning checks whether m_MyCardList.Count - Len equals 1, and m_SoundOne keeps it from repeating for that seat. An inflated Len can therefore trigger the warning too early and use up the one chance to play it, so the genuine warning stays silent afterwards.

Two values show the difference. With 28 distinct usable cards, the present code asks for a 27-byte array and tries to store a 28th id at index 27, which is an IndexOutOfRangeException. With the new check the count is compared first, 28 is greater than 27, and Send_Card returns after logging that the selection has 28 cards against a limit of 27. Exactly 27 cards passes the size check, because the comparison is strictly greater than, and fills the field with no padding.

For the second example, take a hand of 3 cards and a selection holding the object with id 0x05 twice. Today the field starts with 05 05 followed by 25 zeros, the count is 2, and the warning condition sees 3 - 2 = 1 although only one distinct card was chosen and two would remain. Under the new lines the first entry is accepted, the second fails to enter the set of checked objects, and the play is refused with a message naming position 2. The packet is never built and the seat's warning flag is not touched.

The third group is entries that cannot yield a card. A GameObject that Unity has destroyed still occupies its slot in a list, but compares equal to null, and an object might also lack its CardList_GDY component or have no m_cardInfo. Reading ids from such entries most likely ends in an exception at present. Since the new check walks the list for repeats anyway, it can cover these as well, and the test order matters: the object first, then its component and card data, and only then the repeat.

I want the check to sit directly after the empty test and before GetCardList. That call presumably reads the same card data, so checking later would leave it exposed to the very entries I am trying to refuse. It also keeps the refusal ahead of every visible consequence, so there is no half-finished play in which a sound is heard but nothing reaches the table. The helper returns a reason string or null, which lets Send_Card have a single exit for all bad selections.

The obvious alternative is to repair the selection: cut it to 27 cards, skip dead entries, drop the repeat. I decide against that because it would play something other than what was handed in, and a different set of cards can be a different card type. Clamping inside GetNewCardValue has the same fault and adds another, since the count would still be the untrimmed Len. Refusing the whole list is the only answer that does not guess at the player's intention.

There are two things I deliberately do not refuse. Two different objects with the same card id are accepted, because I cannot conclude from the id alone that this is an error; only the same object twice is certain to be wrong. I also do not compare the selection with the size of m_MyCardList. That might be a sensible rule, but it depends on when the hand list is updated, which would have to be checked first, and a wrong assumption there would block legal plays.

The 27 deserves a name now that two places depend on it. If the guard and the packing each had their own literal, they could drift apart and reopen the overrun. A private constant used by both keeps them together, and its value stays 27 because the receiver relies on the field width. The comments that mention the limit need to follow, including the one on GetNewCardValue, whose precondition finally has someone who meets it.

Send_Card keeps its signature and its void return. It already returns silently for an empty list, so whoever calls it must already live with a play that does not go out, though it is worth checking whether the card UI removes cards right after the call. GDY_UI_Card uses Send_PassCard and GDY_UI_Main uses Send_LeaveDesk, and neither of those methods is involved. The reason goes to Debug.Log and not to RecordMsg, because the record describes plays that happened and a refused one did not.

Tests should pin down the boundary and the absence of side effects. A list of 27 distinct usable cards goes out with count 27, and 28 is refused without an exception. A repeated object, a destroyed object and an object without card data are each refused, with no packet, sound, effect or record line, and with m_SoundOne unchanged. Two different objects sharing an id still go out, and a normal play of 5 cards still gives 5 ids followed by 22 zeros. An empty or null list still does nothing and logs nothing.

@@ -4,7 +4,9 @@
  * GDY_UI_Main when that scene object exists. When it does not, some values are cached on the
  * GDY_Data singleton so the scene can pick them up later, and others are dropped. Outgoing actions
  * go through RoomResolveData. Sending a card also plays sounds and card effects and writes a
- * record line. GDY_Data and Player.Instance act as the shared state.
+ * record line. A card selection that does not fit one out-card packet, or that holds a repeated
+ * or unusable card object, is refused before any of that happens. GDY_Data and Player.Instance
+ * act as the shared state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 
 public class GDY_Packet : Sing_SK<GDY_Packet>, ClientKernel 
 {
+    /// <summary>
+    /// Number of card ids the out-card packet has room for. The receiver relies on this width.
+    /// </summary>
+    private const int OUT_CARD_MAX = 27;
+
     public GDY_Packet()
     {
         
@@ -268,11 +275,23 @@
         RoomResolveData.Instance.OnlySendHead(100, 2);
     }
 
+    /// <summary>
+    /// Sends the selected cards as one play. A selection that GetSelectError rejects is refused as
+    /// a whole: nothing is sent, played or recorded, and the reason goes to the console. It is
+    /// never trimmed, since fewer cards could form a different card type.
+    /// </summary>
     public void Send_Card(List<GameObject> listSelectCards)
     {
         // An empty or null selection sends nothing and plays nothing.
         if(listSelectCards == null || listSelectCards.Count == 0)
         {
+            return;
+        }
+        // Checked before the cards are read, so a bad entry cannot fail halfway through a play.
+        string selectError = GetSelectError(listSelectCards);
+        if (selectError != null)
+        {
+            Debug.Log("出牌被拒绝：" + selectError);
             return;
         }
         List<Card_GDY> listCards = GDY_Define.GetCardList(listSelectCards);
@@ -280,9 +299,9 @@
         int Len = listSelectCards.Count;
         CMD_C_OutCard_GDY cmd_C_OutCard = new CMD_C_OutCard_GDY();
         byte[] bytes = GetCardValue(listSelectCards);
-        // Card ids are packed into a fixed 27-byte field, padded with zeros past the played count.
-        cmd_C_OutCard.m_iUserOutCard = GetNewCardValue(bytes, 27);
-        // The count tells the receiver how many leading bytes of the 27 are real cards.
+        // Card ids are packed into a fixed field, padded with zeros past the played count.
+        cmd_C_OutCard.m_iUserOutCard = GetNewCardValue(bytes, OUT_CARD_MAX);
+        // The count tells the receiver how many leading bytes of the field are real cards.
         cmd_C_OutCard.m_iOutCardCount = (byte)Len;
         cmd_C_OutCard.Init(100, 1);
 
@@ -297,7 +316,8 @@
         GDY_UI_Main.Instance.PlayCardEffect(Player.Instance.nSeatID, cbCardType, Len);
 
         // The one-card warning plays once per seat. For example, with 3 cards in hand, playing 2
-        // leaves 1, so the sound plays and m_SoundOne stops it from repeating.
+        // leaves 1, so the sound plays and m_SoundOne stops it from repeating. Len counts each card
+        // object once, because a selection with a repeated object was refused above.
         if (Sing_SK<GDY_Data>.Instance.m_MyCardList.Count - Len == 1 &&
             !Sing_SK<GDY_Data>.Instance.m_SoundOne[Player.Instance.nSeatID])
         {
@@ -311,6 +331,42 @@
     }
 
     /// <summary>
+    /// Checks that a non-empty selection can be sent as one play. Returns the reason when it
+    /// cannot, or null when it can. Two different objects with the same card id are accepted,
+    /// because only the same object listed twice is certain to be a mistake.
+    /// </summary>
+    string GetSelectError(List<GameObject> list)
+    {
+        if (list.Count > OUT_CARD_MAX)
+        {
+            return "选牌数量 " + list.Count + " 超过上限 " + OUT_CARD_MAX;
+        }
+
+        HashSet<GameObject> checkedCards = new HashSet<GameObject>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // A destroyed object also compares equal to null here.
+            if (list[i] == null)
+            {
+                return "第 " + (i + 1) + " 张牌对象已不存在";
+            }
+
+            CardList_GDY item = list[i].GetComponent<CardList_GDY>();
+            if (item == null || item.m_cardInfo == null)
+            {
+                return "第 " + (i + 1) + " 张牌没有牌数据";
+            }
+
+            if (!checkedCards.Add(list[i]))
+            {
+                return "第 " + (i + 1) + " 张牌重复选中";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Takes the first byte of BitConverter's output for each card id, which is the low byte on
     /// little-endian platforms. For example, id 0x0105 becomes 0x05. A null list gives an empty
     /// array.
@@ -335,7 +391,8 @@
     /// <summary>
     /// Copies bytes into a new array of length n and zero-fills the rest. For example, 5 cards give
     /// 5 ids followed by 22 zeros when n is 27. bytes.Length must not exceed n, or the copy loop
-    /// writes past the end of newbytes.
+    /// writes past the end of newbytes. Send_Card meets this by refusing a selection of more than
+    /// OUT_CARD_MAX cards before it packs anything.
     /// </summary>
     byte[] GetNewCardValue(byte[] bytes, int n)
     {
